The base pet list item is harder to maintain than it needs to be. Its setup repeats the same container prefix in every child lookup and the same label-fetching chain three times, so renaming one prefab node means correcting several strings. The refresh code also buries the star and awake-level display rules in a callback nested inside the icon request. Please tidy both so that the container is named once, labels are fetched one way, and the refresh method reads as a short sequence. Derived items and what appears on screen must not change.

OnAwake resolves six things under the item, and each lookup starts again from mTransform. The string Obj_offse therefore appears six times: once alone for objOffset, and five times as a prefix for the icon position, the three labels and SpriteBG. The three label lines also repeat the same chain, a Find followed by GetComponent<UILabel>(), and differ only in the path. If the container node is renamed in the prefab, six literals have to change together, and missing one only shows up when the item wakes.

The second awkward spot is in UpdateItem. The call to SetIconType carries a statement lambda that casts the icon, sets the stars and then branches on awakeLv. Those are display rules for a pet icon, yet they sit inside a guard about whether an icon should be requested at all. Someone reading the refresh has to step through the branch before reaching the name and level labels, although the branch runs as a callback and is not part of that straight sequence.

For the lookups, I resolve Obj_offse once into a local Transform, take objOffset from it, and find everything else relative to it. A small private static helper, FindLabel, takes the parent and a path and returns the UILabel. I considered a constant for the prefix with string concatenation, but that keeps the repetition in another form and still walks through the container on every lookup. Searching from the container states the hierarchy directly. The icon position and the button keep their own lines, because one needs a Transform and the other a GameObject, and a generic helper for two single uses would be more machinery than it saves.

For the icon, I move the star and awake rules into a private method, ApplyPetState, which takes the already cast UI_Icon_pet. The lambda stays, reduced to the cast and the call. I do not pass a method group, because the delegate's parameter type is not stated at the call and the existing code casts from it, so keeping the cast in the lambda avoids guessing that type. The method deliberately does not take a PetUnit. The comment above the request says the callback reads petUt when it runs and so styles the pet set most recently; passing ut along would capture the pet from the time of the request and could put old stars on a reused item. Reading the field inside ApplyPetState preserves that behaviour.

Take the level label as an example. At present the code asks mTransform for Obj_offse/Label_level_tile/Label_level and gets the component from the result. Afterwards it asks mTransform for Obj_offse, then asks that node for Label_level_tile/Label_level, and arrives at the same child. For the icon, a pet with StarLv 3 and awakeLv 2 leads to SetActiveStars(3) and SetAwakeLevel("2", 1) both before and after. With awakeLv 0 both versions set the stars and then call CloseAwakeLevel().

Missing nodes behave the same way. Without Obj_offse, the first gameObject access throws in both versions, before any label is touched. Without Label_name, GetComponent is called on null and throws, now one frame deeper inside FindLabel. A missing Obj_iconPos still hands null to the InstanceIconItem constructor. The one thing to check in the prefabs is that there is a single Obj_offse directly under the item root, since two same-named siblings could make a split lookup differ from a full-path one. That is probably already the case.

Three classes derive from this one: PetBeRebornItem, PetResolveItem and the PetItem in SelectPetFaceMdt. PetResolveItem overrides OnAwake and UpdateItem and calls the base versions, so the signatures and the order in which fields are filled have to hold, and they do. Both new methods are private, so they add nothing for derived classes to override or depend on. The comment in OnAwake that calls all paths relative to the item root would become false, so I reword it to say that only the container is found from there.

A test should wake an item built from the prefab and check that the three labels, the button and objOffset point at the expected nodes. It should also refresh with an awakened and an unawakened pet and compare the icon calls. The most valuable case is changing the pet before the icon callback fires, then checking that the stars belong to the later pet, because that is the behaviour a careless extraction would lose.

@@ -25,19 +25,26 @@
         {
             base.OnAwake(viewGO);
 
-            // Paths are relative to the item root; Transform.Find returns null for a missing
-            // child, so a prefab without that child makes the following access throw.
-            objOffset = mTransform.Find("Obj_offse").gameObject;
+            // Only the container is found from the item root; all other paths are relative to the
+            // container. Transform.Find returns null for a missing child, so a prefab without that
+            // child makes the following access throw.
+            Transform offset = mTransform.Find("Obj_offse");
+            objOffset = offset.gameObject;
 
-            iconItem = new InstanceIconItem(mTransform.Find("Obj_offse/Obj_iconPos"), IconType.Icon_pet);
-            labelName = mTransform.Find("Obj_offse/Label_name").GetComponent<UILabel>();
-            labelLv = mTransform.Find("Obj_offse/Label_level_tile/Label_level").GetComponent<UILabel>();
-            labelPower = mTransform.Find("Obj_offse/Label_power_tile/Label_power").GetComponent<UILabel>();
+            iconItem = new InstanceIconItem(offset.Find("Obj_iconPos"), IconType.Icon_pet);
+            labelName = FindLabel(offset, "Label_name");
+            labelLv = FindLabel(offset, "Label_level_tile/Label_level");
+            labelPower = FindLabel(offset, "Label_power_tile/Label_power");
 
-            button = mTransform.Find("Obj_offse/SpriteBG").gameObject;
+            button = offset.Find("SpriteBG").gameObject;
             // This assignment replaces any click handler already on the sprite rather than adding
             // one.
             UIEventListener.Get(button).onClick = OnClickGotoBtn;
+        }
+
+        private static UILabel FindLabel(Transform parent, string path)
+        {
+            return parent.Find(path).GetComponent<UILabel>();
         }
 
         public virtual void UpdateItem(PetUnit ut)
@@ -55,24 +62,27 @@
             // reads the petUt field when it runs, so it styles the pet set most recently.
             if (iconItem.PetIcon == null || iconItem.IsIconLoading == false)
             {
-                iconItem.SetIconType((uint)petUt.ItemId, (ui) =>
-                {
-                    var petIcon = (UI_Icon_pet)ui;
-                    petIcon.SetActiveStars((int)petUt.StarLv);
-                    if (petUt.awakeLv > 0)
-                    {
-                        petIcon.SetAwakeLevel(petUt.awakeLv.ToString(),1);
-                    }
-                    else
-                    {
-                        petIcon.CloseAwakeLevel();
-                    }
-                });
+                iconItem.SetIconType((uint)petUt.ItemId, (ui) => ApplyPetState((UI_Icon_pet)ui));
             }
             PetsData.SetPetName(labelName, petUt.cfg.name, petUt.cfg.quatily,petUt.cfg.train_level);
             labelLv.text = JSUtil.FormatUIString(5305, petUt.Level);
             labelPower.text = petUt.Power.ToString();
 
+        }
+
+        // Shows the stars and awake level on the icon. It reads the petUt field instead of taking
+        // a unit, so an icon requested for an earlier pet still shows the current one.
+        private void ApplyPetState(UI_Icon_pet petIcon)
+        {
+            petIcon.SetActiveStars((int)petUt.StarLv);
+            if (petUt.awakeLv > 0)
+            {
+                petIcon.SetAwakeLevel(petUt.awakeLv.ToString(),1);
+            }
+            else
+            {
+                petIcon.CloseAwakeLevel();
+            }
         }
 
         public override void OnDestroy()
